The constructor of SelectDepartureStationListViewModel spells out the same null-or-empty test for every station text, sometimes twice for one field: once to choose the display value and once to set its Show flag. The rule for what counts as missing is therefore scattered, and a later adjustment could easily leave a text and its flag disagreeing. State that rule, and the way a missing text is replaced, in one place each, so the constructor reads as a plain mapping. Every display value and every Show flag must stay exactly as it is today.

The constructor copies a station's fields into display properties, and nearly every assignment carries its own string.IsNullOrEmpty call. I count nine of them: one for Name, two for the location description, three for the address flag, two for the opening hours and one for the image. They all ask the same question, whether this text is there, but nothing in the code says that they are meant to be the same question. A reader has to compare the conditions and their negations to be sure of it.

The pairs are where this matters most. LocationDescription picks its value with one test and ShowLocationDescription repeats that test on the next line; OpeningHours and ShowOpeningHours do the same. If someone later decides that a text made only of spaces should be hidden, they have to find every copy. Missing one gives a row whose flag says show while the text has been replaced, or the other way round. Today the copies agree, so there is no wrong output to fix, only a rule that is too easy to break.

Two small ideas are repeated here, so I want two small private static methods. HasText answers whether a text is present, and TextOrFallback returns the text if it is present and a given replacement otherwise. The second one calls the first, so the null-or-empty test is written once. Both can be static because they only work on their arguments. I keep them in this class since its own mapping is the only place I know needs them; a shared string utility would be a wider decision than this cleanup calls for.

The obvious alternative is to let each text property set its own Show flag when it changes. That would also remove the doubled test, but it changes behaviour: assigning a text later would overwrite a flag that somebody had set separately, and extra change notifications could reach the view. It would not cover the address either, because that string always contains its separators and so is never empty. Another option is to compute a flag from the display property after assignment, but that ties the flag to the replacement value, which goes wrong as soon as a replacement is not empty, as with the "-" used for the image. Testing the source field keeps these concerns apart.

Name needs a little care because it is also upper-cased. At present the conditional keeps ToUpper away from null. With the new form the fallback is applied first and ToUpper runs on the result, which is string.Empty for a null or empty name, and upper-casing that gives an empty string again. The comment above the line explains the old conditional, so it has to describe the new order instead. The fallback is passed explicitly in every call, so the image's "-" stays visible at the point of use.

Take a station named "Harbour" with a null LocationDescription, an empty Street and Zip, City "Town" and no Image. The present lines give Name "HARBOUR", an empty LocationDescription with its flag false, ShowAddress true because of the city alone, and ImageUrl "-". The new lines give the same: TextOrFallback returns "Harbour" before ToUpper, HasText is false for the null description, true for "Town", and the image falls back to "-". The Address string, which comes out as ",  Town", is not part of this work and keeps its odd leading separators.

A less obvious input is an OpeningHoursText of a single space. IsNullOrEmpty is false for it, so today the space is shown and ShowOpeningHours is true. HasText keeps precisely that test, so both results hold. Switching to a whitespace check would be tempting while I am here, but it would hide entries that are displayed now, so I leave it and say in the method's comment that whitespace counts as present.

Callers are unaffected. The list view model builds each row by passing a station to the constructor, and the page hands the selected row's DepartureStation to its callback; the signature and that field both stay. A test should pin null, empty, single-space and ordinary values for the description and opening hours together with their flags, the upper-casing and empty result for Name, the "-" for a missing image, and ShowAddress with each of street, zip and city alone and with all three absent. Those cases should pass equally before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Wraps one departure station JSON model as a bindable list row. The constructor copies the
  * model's fields once into display properties and pairs each optional text with a Show flag so the
- * view can hide empty entries. Each setter goes through SetProperty from BaseViewModel, so later
- * changes to any property notify the bound view.
+ * view can hide empty entries. A single shared test decides what counts as empty. Each setter goes
+ * through SetProperty from BaseViewModel, so later changes to any property notify the bound view.
  */
 using torretra.Data.JsonModels;
 using torretra.Presentation.ViewModels;
@@ -94,22 +94,41 @@
         public SelectDepartureStationListViewModel(JmDepartureStation DepartureStation)
         {
             this.DepartureStation = DepartureStation;
-            // The name is upper-cased for display, and a null or empty name becomes string.Empty,
-            // which avoids calling ToUpper on null.
-            Name = !string.IsNullOrEmpty(DepartureStation.Name) ? DepartureStation.Name.ToUpper() : string.Empty;
-            LocationDescription = !string.IsNullOrEmpty(DepartureStation.LocationDescription) ? DepartureStation.LocationDescription : string.Empty;
-            ShowLocationDescription = !string.IsNullOrEmpty(DepartureStation.LocationDescription);
+            // The name is upper-cased for display. The fallback is applied first, so a null or empty
+            // name is already string.Empty when ToUpper is called.
+            Name = TextOrFallback(DepartureStation.Name, string.Empty).ToUpper();
+            LocationDescription = TextOrFallback(DepartureStation.LocationDescription, string.Empty);
+            ShowLocationDescription = HasText(DepartureStation.LocationDescription);
             // For example, Street "Main St", Zip "1234" and City "Town" give "Main St, 1234 Town".
             // The separators are added even when parts are empty, so whether the address is shown
             // depends on ShowAddress rather than on this string.
             Address = DepartureStation.Street + ", " + DepartureStation.Zip + " " + DepartureStation.City;
             // The address is shown if at least one of street, zip or city is non-empty. It is
             // hidden only when all three are null or empty.
-            ShowAddress = !string.IsNullOrEmpty(DepartureStation.Street) || !string.IsNullOrEmpty(DepartureStation.Zip) || !string.IsNullOrEmpty(DepartureStation.City);
-            OpeningHours = !string.IsNullOrEmpty(DepartureStation.OpeningHoursText) ? DepartureStation.OpeningHoursText : string.Empty;
-            ShowOpeningHours = !string.IsNullOrEmpty(DepartureStation.OpeningHoursText);
+            ShowAddress = HasText(DepartureStation.Street)
+                || HasText(DepartureStation.Zip)
+                || HasText(DepartureStation.City);
+            OpeningHours = TextOrFallback(DepartureStation.OpeningHoursText, string.Empty);
+            ShowOpeningHours = HasText(DepartureStation.OpeningHoursText);
             // A missing image yields "-" instead of an empty string.
-            ImageUrl = !string.IsNullOrEmpty(DepartureStation.Image) ? DepartureStation.Image : "-";
+            ImageUrl = TextOrFallback(DepartureStation.Image, "-");
+        }
+
+        /// <summary>
+        /// Decides whether a station text counts as present. Null and empty texts are missing, while
+        /// a text made only of whitespace counts as present.
+        /// </summary>
+        private static bool HasText(string Text)
+        {
+            return !string.IsNullOrEmpty(Text);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is present, otherwise the given fallback.
+        /// </summary>
+        private static string TextOrFallback(string Text, string Fallback)
+        {
+            return HasText(Text) ? Text : Fallback;
         }
     }
 }
